Two parts of the indeterminate encoding in ProgressInformation give wrong results. Setting IsIndeterminate to false on a report that is already determinate overwrites its maximum with 1. For example, 40 of 100 silently becomes 40 of 1. Also, the finished report from FinishedProgress keeps zero over zero, so it reports itself as indeterminate even though the work is done.

Clearing the flag should only give a usable maximum to reports that lack one and leave real maxima alone. A finished report should read as complete, not indeterminate.

ProgressInformation has no separate indeterminate flag. It treats a Value and a MaxValue that are both zero as "indeterminate", and the IsIndeterminate property works on top of that convention. The getter returns true exactly when Value == 0 && MaxValue == 0. The setter zeroes both fields when given true. When given false it sets MaxValue to 1 every time, whatever the report held before.

That unconditional assignment is the first bug. It is only correct when the report is currently zero over zero, or at least has no usable maximum. Take a determinate report built with new ProgressInformation(40, 100). Assigning IsIndeterminate = false should do nothing, because the report is not indeterminate. Today it leaves Value at 40 and sets MaxValue to 1, so the report claims 40 of 1. The progress dialog copies Value and MaxValue straight onto its bar. That bar would probably show as full, or be clamped, instead of showing 40 percent. A caller that turns the flag off defensively, without first checking whether it was on, damages its own report. The existing comment even says that clearing the flag "only resets the maximum", and that reset is exactly the damage.

The fix is to reset the maximum only when the report cannot describe determinate progress with the maximum it has. That is the case when MaxValue is zero or negative. I am choosing MaxValue <= 0 as the condition rather than checking IsIndeterminate. Checking IsIndeterminate would only cover the zero-over-zero case. A report such as a default-constructed instance with Value set to 5 and MaxValue still 0 would then stay at 5 of 0 after the flag is cleared. Today it becomes 5 of 1. Using the maximum as the condition keeps today's result for every report whose maximum is not positive. That includes the common indeterminate case, which still turns into 0 of 1 just as the old comment describes. Only reports that already have a real, positive maximum behave differently, and for those, leaving the maximum alone is the whole point.

Another option would be to replace the zero-over-zero encoding with a real boolean backing field. I am not doing that. The class header documents the encoding. Callers may well build indeterminate reports with new ProgressInformation(0, 0) or the three-argument constructor with zeros, and those would silently stop being indeterminate. That is a much larger change in meaning than this bug calls for.

The second bug is in FinishedProgress. It builds its result with the parameterless constructor, which only sets Status. Value and MaxValue therefore stay at their defaults of zero, and by the class's own convention a finished report reads as indeterminate. The dialog checks Status == IsFinished before it looks at IsIndeterminate, so it probably never shows that contradiction on screen. Any other consumer that reads the properties sees a done piece of work whose IsIndeterminate is true. A finished report should look complete. Building it through the single-value constructor with 1 gives Value 1 and MaxValue 1, which reads as 1 of 1: a full bar, clearly not indeterminate. Status is still set to IsFinished through the object initializer as before. Each read still builds a new instance, so the note about independent copies remains true.

This changes what callers see from FinishedProgress. Value goes from 0 to 1, MaxValue goes from 0 to 1, and IsIndeterminate goes from true to false. ProgressText stays null and Status stays IsFinished. If the dialog ever updates its bar from a finished report instead of closing first, it will now fill the bar instead of switching to indeterminate mode. That is the intended appearance. I should still check the dialog's finished branch to confirm it returns before the bar is touched. Either way, the new values are no worse for it.

IndeterminateProgress and GetIndeterminateProgress are unaffected. They set IsIndeterminate to true, and that branch of the setter is unchanged, so they still produce zero over zero. Setting IsIndeterminate = true on a finished report still zeroes both fields, exactly as before. Clearing the flag on the new finished report does nothing, because its maximum is already 1.

Comments need to follow the behaviour. The file header should say that a finished report reads as complete rather than indeterminate. The setter's comment should explain that only a missing or non-positive maximum is replaced with 1, and that a positive maximum survives. The FinishedProgress summary should mention the 1 of 1 shape.

Two worked examples. First, new ProgressInformation(40, 100) followed by IsIndeterminate = false: today this gives Value 40, MaxValue 1. After the fix it gives Value 40, MaxValue 100. Second, IndeterminateProgress followed by IsIndeterminate = false: it gives Value 0, MaxValue 1 both before and after, because MaxValue was 0 and the reset still applies.

Tests should pin down several cases. Clearing the flag on 40 of 100 keeps 100. Clearing it on 0 of 0 gives 0 of 1. Clearing it on a report with Value 5 and MaxValue 0 still gives 5 of 1. FinishedProgress has Status IsFinished, Value 1, MaxValue 1 and IsIndeterminate false. IndeterminateProgress still reports IsIndeterminate true with both fields at zero.

@@ -2,7 +2,9 @@
  * Describes one progress report: a value against a maximum, an optional text, and whether the work
  * is still running. Constructors that take no maximum set it to 1, so a lone value reads as a
  * fraction. Rather than a separate flag, a value and maximum both at zero encode an indeterminate
- * bar. The static members build fresh finished or indeterminate reports.
+ * bar. Clearing that state gives a report a maximum of 1 only when it has no positive maximum, so
+ * a determinate report keeps its own. The static members build fresh finished or indeterminate
+ * reports; a finished report reads 1 of 1, complete rather than indeterminate.
  */
 namespace WelmeTra.Umbra.Plugins.Default.Common.Dialogs
 {
@@ -92,10 +94,12 @@
                     Value = 0.0;
                     MaxValue = 0.0;
                 }
-                else
+                else if (MaxValue <= 0)
                 {
-                    // Clearing the flag only resets the maximum, and Value stays as it was, so a
-                    // report that was indeterminate then reads 0 of 1.
+                    // Clearing the flag only matters when there is no usable maximum. The maximum
+                    // becomes 1 and Value stays as it was, so a report that was indeterminate then
+                    // reads 0 of 1. A report with a positive maximum, such as 40 of 100, is left
+                    // exactly as it is.
                     MaxValue = 1;
                 }
             }
@@ -103,13 +107,14 @@
 
         /// <summary>
         /// Each read builds a new instance, so a caller that changes the result affects no one
-        /// else.
+        /// else. The report reads 1 of 1, so it shows as complete and is not mistaken for an
+        /// indeterminate one, which zero over zero would mean.
         /// </summary>
         public static ProgressInformation FinishedProgress
         {
             get
             {
-                return new ProgressInformation()
+                return new ProgressInformation(1)
                 {
                     Status = ProgressInformationStatus.IsFinished,
                 };
